The consolidated and account visual rows spell out the same long casts again and again: to the consolidated data row, to the visual row manager, and to the account interval that holds a row's attributes. The placeholder caption and visibility checks also carry result variables and repeated branches that hide simple rules. Each of these relations should be stated once per class, and both checks should read as the rules they are. This makes the type assumptions easy to find and change. Captions, visibility, attribute handling and observer notifications must stay exactly as they are today.

TConsolidatedVisualRow sits over a TConsolidatedRow, but its inherited DataRow is not typed that way, so the class casts through object wherever it needs consolidated members. That happens in GetKind, in UpdateVisualValues and in the switch of GetEmptyCaption. The class comment even warns that every cast here assumes the type. One assumption written in three places is the first thing I want to fold together.

TVisualAccountRow has the same habit twice over. The cast of RowManager to TVisualRowManager appears in GetVisible, SetRowAttributes and DoValuesChanged. The longer chain, from RowAccountList through GetRowAccountIntervalOwner and GetInstance to a TRowAccountInterval and its RowAttributes, appears in GetRowAttributes, DoValuesChanged and RefreshAttributeObservers. In DoValuesChanged both casts land in a single statement, and the actual notification is hard to pick out.

The cause is simply that nothing in either class gives these relations a name. Anyone who changes how an account row finds its attributes has three copies to keep in step, and a missed copy would be nasty: the row could show attributes from one list while notifying the observers of another. A private accessor for each relation removes that risk without touching what other files can call.

For the consolidated row I add GetConsolidatedRow, which holds the only cast of DataRow. GetKind and UpdateVisualValues go through it, and GetEmptyCaption uses the existing Kind property, which already answers its question. The class comment needs a small correction too, since it speaks of every cast when only one is left; it should point to the accessor instead.

GetEmptyCaption also has more structure than its rule needs. The base caption is asked for in two branches, once in the default case and once when DataRow is null, and the empty string is assigned separately for cdrkNone and cdrkRoot. I group those two kinds, return directly from the known cases, and let everything else fall out to a single base call at the end. The null check has to stay in front, because Kind reads through DataRow and would fail on a missing row.

Following a few values through confirms it. With a data row of kind cdrkSum, the present code assigns SumWithoutCaption, breaks and returns it; the new code returns SumWithoutCaption from the case. For cdrkRoot both give the empty string. With DataRow null, the present code goes to the else branch and takes the base caption; the new code skips the block and reaches the same base call. A kind outside the five named ones gets the base caption either way.

GetVisible is a plain conjunction written as a negated condition with two assignments. It becomes ShowAccounts and the base visibility joined with a logical and. Order matters here: today, when ShowAccounts is false, the or short-circuits and base.GetVisible is never called. Keeping ShowAccounts on the left of the and preserves that, so a base implementation that does any work is still skipped in the same case.

In values: ShowAccounts false gives false before and after, without consulting the base. ShowAccounts true with a base answer of false gives false in both, and true with true gives true in both. Those three cases cover the whole method, so the explicit Result variable and its two branches add nothing but reading time.

For the account row's attributes I considered letting DoValuesChanged and RefreshAttributeObservers call GetRowAttributes, which already contains the same chain. I decide against it because GetRowAttributes is an override that a derived class may override again, while the two notification methods go straight to the interval today. Routing them through a virtual method could change which list they notify. A private GetIntervalAttributes that all three share keeps the present binding exactly.

I also considered folding both observer calls into one helper that takes the attribute id, the observer and the old values. The two statements do look alike, but they differ in three of the five arguments: one passes an empty id, a manager callback and the given old values, the other passes the caller's id and observer with EmptyValues. Such a helper would mostly forward parameters. Once the interval lookup has a name, each call fits on one line and its differences are plain.

Evaluation order in the notifications stays put as well. In DoValuesChanged the base call still runs first, then the interval attributes are fetched, then the callback is built from the manager, and only then is VisualValues read. I do not store the attribute list or the manager in a field, since an account list could probably change its interval owner during a row's life, and a remembered reference would then go stale. Each accessor looks its target up on every call, as the code does now.

SetRowAttributes keeps its local data row manager and its ModifyAccountAttributes call, and only the route to the manager changes. I leave the remaining cast to AccountRows.TDataRowManager where it is, because it concerns the data side rather than the visual manager and nothing else in these places repeats it. The visual row manager creates these account rows by passing itself, so the cast to TVisualRowManager rests on the same footing as before and would still fail in the same way for a foreign manager.

The new members are private, so no caller gains or loses anything, and GetKind, Kind and the overridden methods keep their signatures. TVisualAccountRow is a partial class, so it is worth checking at build time that the two accessor names are not already taken in another part. I expect they are free, and a clash would show up as a compile error rather than as a change in behaviour.

A test should pin the caption for each of the five kinds and for a missing data row, and the visibility for ShowAccounts off, and on with each base answer. For attributes, it should check that the list a row reports is the interval's own list, that a value change notifies with an empty id and the old values, and that a refresh notifies with the caller's id and EmptyValues. All of those should pass on the present code too, which is the point of the exercise.

@@ -180,13 +180,22 @@
 namespace ConsolidatedVisualRows
 {
 	/// <summary>
-	/// Visual row over a TConsolidatedRow; every cast of DataRow here assumes that type.
+	/// Visual row over a TConsolidatedRow; GetConsolidatedRow holds the one cast of DataRow that
+	/// assumes that type.
 	/// </summary>
 	public class TConsolidatedVisualRow : CustomRuntimeVisualRows.TCustomRuntimeVisualDataRow
 	{
+		/// <summary>
+		/// The wrapped data row with its real type, or null when there is no data row.
+		/// </summary>
+		private TConsolidatedRow GetConsolidatedRow()
+		{
+			return (TConsolidatedRow)(object)DataRow;
+		}
+
 		internal TConsolidatedRow.TKind GetKind()
 		{
-			return ((TConsolidatedRow)(object)DataRow).Kind;
+			return GetConsolidatedRow().Kind;
 		}
 
 		public override bool GetShowValues()
@@ -200,7 +209,7 @@
 		/// </summary>
 		public override void UpdateVisualValues()
 		{
-			Values.Assign(((TConsolidatedRow)(object)DataRow).Values, -1);
+			Values.Assign(GetConsolidatedRow().Values, -1);
 			base.UpdateVisualValues();
 		}
 
@@ -211,36 +220,22 @@
 		/// </summary>
 		public override string GetEmptyCaption()
 		{
-			string Result;
 			if (DataRow != null)
 			{
-				switch (((TConsolidatedRow)(object)DataRow).Kind)
+				switch (Kind)
 				{
 					case TConsolidatedRow.TKind.cdrkNone:
-						Result = "";
-						break;
+					case TConsolidatedRow.TKind.cdrkRoot:
+						return "";
 					case TConsolidatedRow.TKind.cdrkHeader:
-						Result = AccountRowManagerStrings.Units.AccountRowManagerStrings.HeaderWithoutCaption;
-						break;
+						return AccountRowManagerStrings.Units.AccountRowManagerStrings.HeaderWithoutCaption;
 					case TConsolidatedRow.TKind.cdrkRow:
-						Result = AccountRowManagerStrings.Units.AccountRowManagerStrings.RowWithoutCaption;
-						break;
+						return AccountRowManagerStrings.Units.AccountRowManagerStrings.RowWithoutCaption;
 					case TConsolidatedRow.TKind.cdrkSum:
-						Result = AccountRowManagerStrings.Units.AccountRowManagerStrings.SumWithoutCaption;
-						break;
-					case TConsolidatedRow.TKind.cdrkRoot:
-						Result = "";
-						break;
-					default:
-						Result = base.GetEmptyCaption();
-						break;
+						return AccountRowManagerStrings.Units.AccountRowManagerStrings.SumWithoutCaption;
 				}
 			}
-			else
-			{
-				Result = base.GetEmptyCaption();
-			}
-			return Result;
+			return base.GetEmptyCaption();
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -509,16 +504,15 @@
 		/// </summary>
 		protected internal override bool GetVisible()
 		{
-			bool Result;
-			if (!((TVisualRowManager)(object)RowManager).ShowAccounts || !base.GetVisible())
-			{
-				Result = false;
-			}
-			else
-			{
-				Result = true;
-			}
-			return Result;
+			return GetVisualRowManager().ShowAccounts && base.GetVisible();
+		}
+
+		/// <summary>
+		/// The row manager as a TVisualRowManager; the cast fails for any other manager type.
+		/// </summary>
+		private TVisualRowManager GetVisualRowManager()
+		{
+			return (TVisualRowManager)(object)RowManager;
 		}
 
 		/// <summary>
@@ -527,6 +521,15 @@
 		/// </summary>
 		protected internal override RowAttributeUnit.TRowAttributeList GetRowAttributes()
 		{
+			return GetIntervalAttributes();
+		}
+
+		/// <summary>
+		/// Looks up the attribute list of the owning account interval anew on every call. It is not
+		/// virtual, so observers are always notified through the interval's own list.
+		/// </summary>
+		private RowAttributeUnit.TRowAttributeList GetIntervalAttributes()
+		{
 			return ((AccountRowIntervalUnit.TRowAccountInterval)RowAccountList.GetRowAccountIntervalOwner().GetInstance()).RowAttributes;
 		}
 
@@ -536,7 +539,7 @@
 		protected internal override void SetRowAttributes([In] RowAttributeUnit.TRowAttributeList Value)
 		{
 			AccountRows.TDataRowManager LDataRowManager;
-			LDataRowManager = (AccountRows.TDataRowManager)(object)((TVisualRowManager)(object)RowManager).DataRowManager;
+			LDataRowManager = (AccountRows.TDataRowManager)(object)GetVisualRowManager().DataRowManager;
 			LDataRowManager.ModifyAccountAttributes(RowAccount.AccountId, RowAccountList, Value);
 		}
 
@@ -588,8 +591,7 @@
 		protected internal override void DoValuesChanged(AccountRowManagerTypes.TARMValues OldValues)
 		{
 			base.DoValuesChanged(OldValues);
-			((AccountRowIntervalUnit.TRowAccountInterval)RowAccountList.GetRowAccountIntervalOwner().GetInstance()).RowAttributes
-				.UpdateAttributeObservers(this, "", new AccountRowManagerTypes.TValueChangedNotification(((TVisualRowManager)(object)RowManager).AttributeValueChangedNotification), OldValues, VisualValues);
+			GetIntervalAttributes().UpdateAttributeObservers(this, "", new AccountRowManagerTypes.TValueChangedNotification(GetVisualRowManager().AttributeValueChangedNotification), OldValues, VisualValues);
 		}
 
 		protected internal override bool AdjustAccountValues(AccountRowManagerTypes.TARMValues AccountValues)
@@ -604,8 +606,7 @@
 		public override void RefreshAttributeObservers([In] string AttributeId, [In] AccountRowManagerTypes.TValueChangedNotification Observer)
 		{
 			base.RefreshAttributeObservers(AttributeId, Observer);
-			((AccountRowIntervalUnit.TRowAccountInterval)RowAccountList.GetRowAccountIntervalOwner().GetInstance()).RowAttributes
-				.UpdateAttributeObservers(this, AttributeId, Observer, AccountRowManagerTypes.Units.AccountRowManagerTypes.EmptyValues, VisualValues);
+			GetIntervalAttributes().UpdateAttributeObservers(this, AttributeId, Observer, AccountRowManagerTypes.Units.AccountRowManagerTypes.EmptyValues, VisualValues);
 		}
 
 		public TVisualAccountRow([In] CustomRuntimeVisualRows.TCustomRuntimeVisualRowManager aRowmanager, [In] RowAccountUnit.TAccountProxy aAccount)
